When no crawler AI flag is set to 1, GetCrawlerType fails but leaves whatever name was stored earlier in storeResult. A behaviour tree that reads the string afterwards can then act on a crawler that is no longer active. After a failed check the stored result should be empty. The matching names, their priority order and the success or failure status should stay as they are.

The chain in OnUpdate tests each flag in a fixed order. Each branch that matches writes a name into storeResult and returns Success at once. If nothing matches, control drops to the final return, which reports Failure without touching storeResult. The header and the comment above that return both describe this as keeping the old value. The trouble is that the kept value is usually a name this same task wrote earlier, so the string goes on claiming a crawler type that the flags have since dropped.

Suppose EchoAI is 1 and the other flags are 0. The present code stores "EchoAI" and returns Success. EchoAI then goes back to 0 and the task runs again: it returns Failure, but storeResult still holds "EchoAI". Anything that reads the string without also respecting the task status sees a live Echo crawler. With the new lines the first update gives exactly the same result, and the second returns Failure with storeResult holding an empty string.

The smallest remedy would be one more assignment just before the final return. I prefer to let the chain only decide on a name, held in a local crawlerType that starts as string.Empty, and to write storeResult once after it. At present ten branches each carry their own write and their own return, and the one path that lacks a write is the faulty one. With a single assignment that every outcome passes through, a branch added later cannot bring the same gap back. The status follows from the same local: a non-empty name means Success, an empty one means Failure. I choose an empty string over null because a reader that calls a method on the value or compares it with a name then keeps working.

The conditions themselves stay untouched, so a missing variable still counts as not set and only the exact value 1 matches. A flag of 2 with everything else at 0 therefore lands in the failing case and now empties the string too. When EchoAI and KappaAI are both 1, the else-if order still picks "EchoAI". The visible difference is confined to failure: a tree that gave the shared string a default of its own, or that leans on it to remember the last crawler, loses that text when no flag is set. I think that is the right meaning for a task that reports the current type, but trees that share this variable still have to be checked for such reliance. The header sentence and the comment about the kept value become false, so both need to change.

A test should run the task with EchoAI at 1, then at 0, and pin down Success with "EchoAI" followed by Failure with an empty string. It should also start from a pre-filled string with no flag set, cover a flag value of 2, and confirm that two flags at 1 still give the earlier name. One successful case per flag is worth having as well, since every branch now reaches its status through the shared ending.

@@ -3,7 +3,8 @@
  * value is exactly 1. The checks run in a fixed priority order, so when several flags are set the
  * earliest one wins. For example, if both EchoAI and KappaAI equal 1, the result is "EchoAI". The
  * stored string is always the same text as the variable name that matched. If no flag equals 1, or
- * none of the variables are found, the task fails and storeResult is left unchanged.
+ * none of the variables are found, the task fails and storeResult is set to an empty string, so a
+ * name stored by an earlier update is not kept.
  */
 using BehaviorDesigner.Runtime.Tasks.Unity.UnityGameObject;
 using UnityEngine;
@@ -39,62 +40,54 @@
             GVar kappaAi = GlobalVariables.GetVariable("KappaAI");
             GVar ghostLightAi = GlobalVariables.GetVariable("GhostLightAI");
             GVar ghostBookAi = GlobalVariables.GetVariable("GhostBookAI");
+            // Stays empty when no variable equals 1.
+            string crawlerType = string.Empty;
             // Only the exact value 1 counts; 0, 2 and negative values all fall through to the next
             // check in the chain.
             if (nightOwlAi != null && nightOwlAi.IntegerValue == 1)
             {
-                storeResult.Value = "NightOwlAI";
-                return TaskStatus.Success;
+                crawlerType = "NightOwlAI";
             }
             else if (doAi != null && doAi.IntegerValue == 1)
             {
-                storeResult.Value = "DigitalObscurationAI";
-                return TaskStatus.Success;
+                crawlerType = "DigitalObscurationAI";
             }
             else if (echoAi != null && echoAi.IntegerValue == 1)
             {
-                storeResult.Value = "EchoAI";
-                return TaskStatus.Success;
+                crawlerType = "EchoAI";
             }
             else if (shadowAi != null && shadowAi.IntegerValue == 1)
             {
-                storeResult.Value = "ShadowAI";
-                return TaskStatus.Success;
+                crawlerType = "ShadowAI";
             }
             else if (surprisedAi != null && surprisedAi.IntegerValue == 1)
             {
-                storeResult.Value = "SurprisedAI";
-                return TaskStatus.Success;
+                crawlerType = "SurprisedAI";
             }
             else if (stalkiAi != null && stalkiAi.IntegerValue == 1)
             {
-                storeResult.Value = "StalkiAI";
-                return TaskStatus.Success;
+                crawlerType = "StalkiAI";
             }
             else if (cosmeticAi != null && cosmeticAi.IntegerValue == 1)
             {
-                storeResult.Value = "CosmeticAI";
-                return TaskStatus.Success;
+                crawlerType = "CosmeticAI";
             }
             else if (kappaAi != null && kappaAi.IntegerValue == 1)
             {
-                storeResult.Value = "KappaAI";
-                return TaskStatus.Success;
+                crawlerType = "KappaAI";
             }
             else if (ghostLightAi != null && ghostLightAi.IntegerValue == 1)
             {
-                storeResult.Value = "GhostLightAI";
-                return TaskStatus.Success;
+                crawlerType = "GhostLightAI";
             }
             else if (ghostBookAi != null && ghostBookAi.IntegerValue == 1)
             {
-                storeResult.Value = "GhostBookAI";
-                return TaskStatus.Success;
+                crawlerType = "GhostBookAI";
             }
 
-            // Reached when no variable equals 1; storeResult keeps the value it had before this
-            // update.
-            return TaskStatus.Failure;
+            // Written on failure too, so a name from an earlier update does not outlive its flag.
+            storeResult.Value = crawlerType;
+            return crawlerType.Length > 0 ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         public override void OnReset()
